While customising the screen, a resize that is still being dragged cannot be called off. Trying to leave with the handle held goes straight on to the leaving steps, with the half-finished size counted as a change. Leaving during a drag should instead put the sizes back as they were when the drag began, keep customise mode open, ignore the rest of that drag and record no undo step.

BeginDrag keeps the layout's JSON in _dragStart, and EndDrag compares it with the layout at release and records one undo step if they differ. Between those two calls SetRightPanelShare and SetProductAreaShare write straight into Current on every pointer move. So a drag has a start and an end but no way out: whatever size the pointer has reached is already in the layout. Finish knows nothing of this. With customise mode on, it goes straight to the IsDirty check, even while a handle is held.

The starting point is already stored, so calling a drag off mostly means putting _dragStart back. I do that through Restore, which undo already relies on to swap in a layout from its JSON, rather than ending the drag and undoing it. Ending it would go through PushUndo, and a cancelled move has no business leaving a step to redo or dropping redo steps that still fit the layout. Finish is the right trigger because it is the common way out, and its bool result already lets a caller learn that leaving did not happen; the editor window checks for exactly that.

Restoring alone is not enough. The resize handle calls BeginDrag when its drag starts and EndDrag when it completes, and the mouse button is probably still down when the user backs out. The next pointer move would call SetRightPanelShare again, and since _dragStart is null by then, EndDrag would record nothing: the size would change with no undo step. So a cancelled drag also needs a flag that makes both share setters return early until the handle is released. EndDrag clears it, and BeginDrag clears it too, in case a release never arrives.

Take a right panel share of 0.25 dragged to 0.4, then an attempt to leave. Today Finish carries on with 0.4 in the layout. With the change, the share is 0.25 again, Finish returns false, a further move to 0.45 is ignored, and the release records nothing. If the handle is pressed but has not moved, the JSON matches and nothing needs restoring, yet Finish still returns false and later moves of that drag are ignored. A second attempt to leave finds no drag held and goes on to the usual IsDirty check.

Tests should pin that sequence for both shares: the value returns to its start, CanUndo and CanRedo are as they were before the drag, and customise mode is still on. They should also check that a fresh BeginDrag after a cancelled one accepts moves again and that its EndDrag records a step as usual. A caller that leaves mid-drag now gets false where it could get true before, so the comment on Finish has to state both reasons for that result.

@@ -365,6 +365,8 @@
 
     public void SetRightPanelShare(double share)
     {
+        // The handle keeps reporting moves after its drag was called off; those no longer count.
+        if (_dragCancelled) return;
         // Rounded to three places so that tiny pointer moves compare equal in JSON. Drag code
         // calls BeginDrag and EndDrag around this, since it records no undo step itself.
         Current.RightPanelShare = Math.Round(Math.Clamp(share, 0.18, 0.6), 3);
@@ -373,6 +375,7 @@
 
     public void SetProductAreaShare(double share)
     {
+        if (_dragCancelled) return;
         Current.ProductAreaShare = Math.Round(Math.Clamp(share, 0.2, 0.85), 3);
         Changed();
     }
@@ -475,6 +478,7 @@
     public void BeginDrag()
     {
         _dragStart = Current.ToJson();
+        _dragCancelled = false;
     }
 
     /// <summary>Ends a hold that began with <see cref="BeginDrag"/>.</summary>
@@ -485,6 +489,25 @@
         // case, so a stray EndDrag records nothing.
         if (start != null && start != Current.ToJson()) PushUndo(start, null);
         _dragStart = null;
+        _dragCancelled = false;
+    }
+
+    /// <summary>Set from calling a drag off until the handle is released.</summary>
+    private bool _dragCancelled;
+
+    /// <summary>
+    /// <b>Calls off a drag that is still held</b>, putting the layout back as it was when
+    /// <see cref="BeginDrag"/> was called. Records no undo step.
+    /// </summary>
+    /// <returns>False when no drag is held.</returns>
+    public bool CancelDrag()
+    {
+        if (_dragStart is not { } start) return false;
+        // With the start cleared, the EndDrag that follows on release records nothing.
+        _dragStart = null;
+        _dragCancelled = true;
+        if (start != Current.ToJson()) Restore(start);
+        return true;
     }
 
     private void NotifyUndo()
@@ -843,9 +866,15 @@
     /// <summary>
     /// Asks whether unsaved changes should be kept, then stops editing.
     /// </summary>
+    /// <returns>
+    /// False when customise mode stays open: the user chose Cancel, or a drag was still held
+    /// and was called off instead.
+    /// </returns>
     public bool Finish()
     {
         if (!IsCustomizing) return true;
+        // Backing out in the middle of a drag gives up the drag only, not the whole session.
+        if (CancelDrag()) return false;
 
         if (IsDirty)
         {
